The report for the write variable objects is built in one long constructor that does everything: section title, summary table, and the title, table and detail report of every object. It receives loosely typed entries and only converts them to write objects halfway through, after the title and summary table already exist. That makes the per-object layout hard to read or change safely. Rework it so that building one object's section stands on its own and the entries have their real type from the start. An entry of a wrong type should fail before any part of the report is created. The printed report must stay the same.

The constructor of `ComWriteVarBasicReport` carries two jobs at different scales. It lays out the section, meaning the title, then the summary table, and it also lays out every single write object, meaning a title, a detail table and the detail report that holds both. The second job sits inside the `foreach` body, so whoever wants to adjust how one object prints has to read it among the locals of the whole section.

Those locals are where it gets awkward. `tableBandOptions` is first the options object of the summary table and is then reassigned in each pass of the loop for the object's own table. The two uses have nothing in common but the type. There are also two counters called level: `level` is the hierarchical level of the title in the table of contents, while `currentLevel` orders the detail reports inside the report. They appear a few lines apart and mean different things.

The other weakness is the typing. The factory copies the collection into a `TableListData[]`, and the constructor accepts that general type. Only at the head of the loop does it run `values.Cast<ReportComWriteVarBasic>().ToArray()`. So the code always requires write objects, but the signature does not say so, and the requirement is checked after the section title and the summary band have been created and added.

I want the conversion at the point where the array is made. The factory already copies the values there because the collection is disposed at the end of the `using` block, so adding the cast to that chain costs nothing extra in structure. The second copy in front of the loop then has no purpose and goes away. The constructor takes `ReportComWriteVarBasic[]`, and the emptiness check works on the same array as before, just under a name that says what it holds.

Passing the typed array to the summary table's `Values` should be safe. The detail table already assigns `new[] {value}`, which is an array of `ReportComWriteVarBasic`, to the same property, so the compiler accepts that array type there today. The summary table simply gets a longer array of the same kind, with the same objects in the same order.

For the per-object part I move the loop body into a private static method, `CreateObjectReport`, which returns the finished detail report. The constructor keeps the loop, the counter and the adding to `Bands`. Static is deliberate: everything the method needs arrives as a parameter, so it cannot quietly touch the report under construction. The two levels become `titleLevel` and `bandLevel`, which ends the confusion between them.

I consider going further and extracting the section title and the summary table as well, or writing one helper for both tables. The two tables differ in their format options and in the values they show, and what they share is a short initializer and a `CreateBand(width)` call. A common helper would mostly pass arguments through. The section title also has to set the constructor's `out` parameter. Both are short and happen once, so they read well where they are.

The order of creation matters, because titles are attached to a parent when they are built. The section title has to exist before any object title, since `tocTitle` is the parent of each one. That still holds: the constructor fills `tocTitle` first and hands it to the method as `sectionTitle`. Inside the method the title band is created before the table band, and the two go into the detail report in that order, exactly as they do in the present loop.

Take two write objects with addresses `A` and `B` and a section level of 2. Today the loop makes a title `A` at level 3 under the section title and a detail report with `Level` 1, then a title `B` at level 3 and a detail report with `Level` 2. With the new lines the constructor calls the method with `titleLevel` 3 and `bandLevel` 1 for `A`, and with 3 and 2 for `B`. The bands, their parents and their order come out the same, and each detail table still shows only its own object.

Now take an array whose second entry is some other kind of `TableListData`. Today the length is 2, the constructor runs, the section title and the summary band are added, and only then does the cast throw an `InvalidCastException`. With the new lines the same exception comes from the factory while the array is being built, so no title has been attached to `tocParent` yet. This is the one difference a caller could notice, and it concerns only data the report cannot print anyway. The collection probably never holds such an entry, given what it is called.

The empty case keeps its behaviour. Casting an empty sequence gives an empty array, the length check is true, `tocTitle` becomes null and null is returned. The cast also lets a null entry through just as the present one does, so such an entry would still fail when `value.Address` is read, not at the conversion. I do not add handling for that, because it is a separate question from the structure.

Some comments have to follow the code. The note that object titles are created in the loop is no longer accurate, so it points to the method instead. The remark that the caller receives the section title belongs to the constructor and makes no sense inside the new method, so it is dropped there. The class summary is a good place to state the three parts of the report, and the parameter documentation now speaks of write objects, not of an array of values. The title that comes back through the inner `out` parameter stays unused, and I say why in a short comment.

A test should pin down the layout, not the split. With two objects I would check that the report holds the title band, the summary band and then two detail reports with `Level` 1 and 2, each containing a title band followed by a table band. An empty collection should give null for both the result and `tocTitle`. A third case with a foreign entry should expect the `InvalidCastException` and confirm that `tocParent` gained nothing. The constructor belongs to a private nested class that is created by the factory's `Create`, whose signature I leave alone, so these tests would go through `Create`.

@@ -32,10 +32,12 @@
             {
                 // The collection is disposed when the using block ends, so its values are copied
                 // into an array first.
-                TableListData[] tableList = values.ToValues().ToArray();
+                // The entries are converted here, so a wrong type fails before any part of the
+                // report is created.
+                ReportComWriteVarBasic[] writeObjects = values.ToValues().Cast<ReportComWriteVarBasic>().ToArray();
 
                 // if there is no data
-                if (tableList.Length == 0)
+                if (writeObjects.Length == 0)
                 {
                     // The out parameter is set on the empty path; null means no table of contents
                     // title was made.
@@ -45,7 +47,7 @@
                 }
 
                 // creation of the report
-                ComWriteVarBasicReport report = new ComWriteVarBasicReport(tocParent, width, level, tableList, out tocTitle)
+                ComWriteVarBasicReport report = new ComWriteVarBasicReport(tocParent, width, level, writeObjects, out tocTitle)
                                                     {
                                                         PaperKind = pageSetup.PaperKind,
                                                         Landscape = pageSetup.IsLandscape
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// This class represents the report COMWriteVarBasic.
+        /// It consists of the section title, a summary table of all write objects and one
+        /// detail report for each write object.
         /// </summary>
         private class ComWriteVarBasicReport : SombReport
         {
@@ -68,15 +72,15 @@
             /// <param name="tocParent">The DevExpress report in which the reporting tool adds itself.</param>
             /// <param name="width">The width of the current report.</param>
             /// <param name="level">The hierarchical level of the child.</param>
-            /// <param name="values">An array of values.</param>
+            /// <param name="writeObjects">The write objects to print, in the order of the report.</param>
             /// <param name="tocTitle">The title of the report.</param>
-            internal ComWriteVarBasicReport(XRControl tocParent, float width, int level, TableListData[] values, out XRControl tocTitle)
+            internal ComWriteVarBasicReport(XRControl tocParent, float width, int level, ReportComWriteVarBasic[] writeObjects, out XRControl tocTitle)
             {
                 // title Band
                 TitleOptions commObjectTitle = new TitleOptions(LocalizationResources.lblWriteVarBasic, level, tocParent, true, false) { WidthF = width };
                 TitleBandOptions commObjectTitleBandOptions = new TitleBandOptions(commObjectTitle, false);
                 // The section title is the table of contents parent of each object title
-                // created in the loop.
+                // created by CreateObjectReport.
                 Band tableTitle = commObjectTitleBandOptions.CreateBand(out tocTitle);
                 Bands.AddRange(new Band[] { tableTitle });
 
@@ -84,7 +88,7 @@
                 TableBandOptions tableBandOptions = new TableBandOptions
                                                         {
                                                             FormatOptions = KReport.COMFormat,
-                                                            Values = values
+                                                            Values = writeObjects
                                                         };
                 // This summary table lists all write objects before the individual object
                 // sections.
@@ -92,38 +96,52 @@
                 Bands.AddRange(new Band[] { mainObjectBand });
 
                 // Each object's detail report gets the next level, starting at 1, in array order.
-                int currentLevel = 0;
+                int bandLevel = 0;
 
-                // for each element of COMWriteVarBasic
-                foreach (ReportComWriteVarBasic value in values.Cast<ReportComWriteVarBasic>().ToArray())
+                // for each write object
+                foreach (ReportComWriteVarBasic writeObject in writeObjects)
                 {
-                    // create title band
-                    TitleOptions commTitle = new TitleOptions(value.Address, level + 1, tocTitle, true) { WidthF = width, BookmarkText = string.Empty};
-                    // The title is parented to the section title, so every object title sits
-                    // under it. The caller receives the section title.
-                    TitleBandOptions commTitleBandOptions = new TitleBandOptions(commTitle, false);
-                    XRControl commTocTitle;
-                    Band commTitleBand = commTitleBandOptions.CreateBand(out commTocTitle);
+                    DetailReportBand objectReport = CreateObjectReport(writeObject, width, level + 1, tocTitle, ++bandLevel);
 
-                    // detail Band
-                    tableBandOptions = new TableBandOptions
+                    // add to the report
+                    Bands.AddRange(new XRControl[] { objectReport });
+                }
+            }
+
+            /// <summary>
+            /// This method creates the detail report of one write object: its title followed by its table.
+            /// </summary>
+            /// <param name="value">The write object to print.</param>
+            /// <param name="width">The width of the current report.</param>
+            /// <param name="titleLevel">The hierarchical level of the object title.</param>
+            /// <param name="sectionTitle">The section title, which is the parent of the object title.</param>
+            /// <param name="bandLevel">The position of the detail report among the detail reports.</param>
+            /// <returns>The detail report, not yet added to any report.</returns>
+            private static DetailReportBand CreateObjectReport(ReportComWriteVarBasic value, float width, int titleLevel, XRControl sectionTitle, int bandLevel)
+            {
+                // The title is parented to the section title, so every object title sits
+                // under it.
+                TitleOptions objectTitle = new TitleOptions(value.Address, titleLevel, sectionTitle, true) { WidthF = width, BookmarkText = string.Empty };
+                TitleBandOptions titleBandOptions = new TitleBandOptions(objectTitle, false);
+                // Nothing is parented to an object title, so this result stays unused.
+                XRControl objectTocTitle;
+                Band titleBand = titleBandOptions.CreateBand(out objectTocTitle);
+
+                // detail Band
+                TableBandOptions table = new TableBandOptions
                                             {
                                                 FormatOptions = KReport.ComWriteDetailFormat,                                              
                                                 Values = new[] {value}
                                             };
-                    // No level is set because this is the only table inside the object's detail
-                    // report.
-                    Band tableBand = tableBandOptions.CreateBand(width);
+                // No level is set because this is the only table inside the object's detail
+                // report.
+                Band tableBand = table.CreateBand(width);
 
-                    // detail report of report COM write var
-                    DetailReportBand commDetailReport = new SombDetailReportBand { Level = ++currentLevel };
-                    // The title and table share one detail report, so they print together for each
-                    // object.
-                    commDetailReport.Bands.AddRange(new XRControl[] { commTitleBand, tableBand });
-
-                    // add to the report
-                    Bands.AddRange(new XRControl[] { commDetailReport });
-                }
+                // The title and table share one detail report, so they print together for each
+                // object.
+                DetailReportBand objectReport = new SombDetailReportBand { Level = bandLevel };
+                objectReport.Bands.AddRange(new XRControl[] { titleBand, tableBand });
+                return objectReport;
             }
         }
     }
